The session times we send to analytics are often wrong. After a pause of under five minutes, quitting still reports the session as ending at that pause, so later play is lost. If a run dies without a pause or quit, the next launch reports an older session again and the lost one never appears. A resume callback with no pause before it reports a session with a meaningless end time, and a pause during startup can overwrite the previous session's record. Each session should be reported once with a sensible start and end, even after a crash. The event format, existing stored keys and five-minute rule must stay.

The session record consists of two stored strings, LastGameStartTime and LastGameEndTime, plus three fields in memory: startTime, pauseStartTime and isInPause. InitAwake reads the strings and reports the previous session, then sets startTime. The pause branch writes the strings, the resume branch decides whether the session has timed out, and OnApplicationQuit writes the strings again unless isInPause is set. Four places share one small state machine, and they do not agree on what the state means.

The clearest fault is isInPause. Its name says the game is paused now, but it is cleared only when a resume comes five minutes or more after the pause. Take a session that starts at 10:00, pauses at 10:20, resumes at 10:22 and quits at 11:00. The gap gives 2 minutes, so the flag stays true, OnApplicationQuit skips its writes, and the stored end is still 10:20. Forty minutes vanish from the next report. With the flag cleared on every resume, the quit stores 11:00, which is the answer anyone would expect.

The guard in OnApplicationQuit does have a real purpose: when the system kills a game that is already in the background, the end should be the moment it was paused. I want to keep that, but express it as a value and not as a skipped write. The end of a session is pauseStartTime while isInPause is true, and the current time otherwise. Once that rule lives in one place, quit can store the times unconditionally, because a quit during a pause writes the same end that the pause already wrote.

The second fault is that a session is not recorded when it begins. InitAwake reports the stored pair and sets startTime in memory, but the old strings stay where they are. If that run dies before any pause or quit, the following launch finds the same pair and reports the same session a second time, while the run that died leaves no trace. The timeout path does the same: it reports startTime to pauseStartTime and begins a new session, yet the strings from that pause remain stored.

So starting a session has to overwrite the stored pair straight away. With a pause at 10:20 and a resume at 10:40, the present code reports 10:00 to 10:20 and leaves that pair in place. After the change it reports the same thing once, then stores 10:40 to 10:40. If the game crashes a moment later, the next launch reports a session that began at 10:40, not a duplicate of the earlier one. I flush PlayerPrefs at that point, since the overwrite only helps if it reaches the disk. This happens once per launch and once per long pause, so the cost is negligible.

A session that crashes should also have a better end than its own start. The natural moment to move the end forward is Save, just before it flushes. Callers already use Save with no exit mode during play, for instance after comics, tasks and purchases, so the stored end advances at those points with no extra disk access. A run that starts at 10:00, saves at 10:25 and crashes at 10:30 is then reported as 10:00 to 10:25: slightly short, but a real session.

The alternative is a timer that writes and flushes the end every minute. It would narrow that last gap, but it would also push to disk whatever other keys happen to have been set at that instant, outside the points where the game chooses to save. I do not want analytics to decide when game state becomes durable, so I accept an end that is only as fresh as the last save.

The third fault concerns a resume callback with no pause before it, which isFirstLoad suggests can happen right after launch. At that time pauseStartTime is still the default DateTime, in the year 1. The difference to now is an enormous number of minutes, far beyond five, so the code reports a session whose end is the year 1 and restarts the clock. The resume logic must first ask whether a pause actually happened. If isInPause is false, there is nothing to time out and nothing to report.

The mirror case is a pause before InitAwake has run. The pause branch then writes a start time from a startTime that was never set, and it replaces the previous session's strings before InitAwake has had a chance to report them. A separate flag saying that a session has started covers this. Until it is set, nothing is stored, and a resume only clears the pause state. The earlier session then survives a startup interruption and is reported normally.

For the shape of the code I prefer a handful of small private methods to patching each condition where it stands: one reports the stored session, one starts a session, one handles the pause, one the resume, and one stores the pair. The lifecycle callbacks then say what happens and the session rules sit next to SessionTimeAnalytics. Patching in place would mean repeating the choice of end time in the pause branch, in quit and in Save, and that kind of repetition is how a flag drifts away from its meaning.

The timeout rule itself does not move. Today the minutes are assembled from days, hours and minutes with the seconds dropped, then compared with 5. For a positive gap, comparing TotalMinutes with 5 gives the same result: 4 minutes 40 seconds continues the session and 5 minutes 10 seconds ends it. A clock set backwards during a pause gives a negative gap, which continues the session under both forms.

The stored format stays as it is. The same two keys hold the same ToBinary strings, so a pair written before the change is read correctly by the first launch after it, and a missing end still falls back to the current time. What does change is which sessions reach analytics: runs that crashed now appear, some with a very short or zero length, and the duplicates and year 1 entries disappear. Whoever reads those numbers should expect a shift.

One side effect needs a check. SessionTimeAnalytics tags each event by how the app was opened, and it probably resets those notification flags once it has logged. The bogus report at launch may therefore be consuming a tag today. Without that report, the tag waits for the next real one. That seems more faithful to me, but I leave the tagging itself alone.

A test should drive the callbacks with a controllable clock, or at least inspect the stored strings. It should pin down that a quit after a short pause stores the quit time, that a quit while still paused stores the pause time, and that a long pause reports once and replaces the stored pair. It should also cover a resume with no pause, which reports nothing, and a pause before InitAwake, which leaves the stored pair untouched. Finally, a Save during play should move the stored end forward and leave the start alone.

@@ -6,7 +6,8 @@
  * resumes, reload the data. The isLoaded flag gates both directions: Save writes nothing until a
  * load has completed. Cloud backups are built by CreateCloudStoreSave and applied by
  * RestoreCloudSaveGame, and SynchronizeLocalAndCloudSaveGame chooses between the local and cloud
- * copies by SaveTime.
+ * copies by SaveTime. The times of the running session are stored when it starts, with every save
+ * and at pause and quit, so a run that crashes is still reported, once, by the next launch.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,23 @@
     /// is reset at launch and after a pause of five minutes or more.
     /// </summary>
     private DateTime startTime; 
+    /// <summary>
+    /// Start of the latest pause. It counts as the end of the session while isInPause is true.
+    /// </summary>
     private DateTime pauseStartTime;
     /// <summary>
-    /// Set at pause and cleared only when a resume follows a gap of five minutes or more. While it
-    /// is true, OnApplicationQuit keeps the session times that were written at the pause.
+    /// Set at pause and cleared at the next resume, however long the pause was.
     /// </summary>
     private bool isInPause;
+    /// <summary>
+    /// Set by StartSession. Before that, startTime holds no real time, so session times are neither
+    /// stored nor reported from it.
+    /// </summary>
+    private bool isSessionStarted;
+    /// <summary>
+    /// A pause of at least this many minutes ends the session.
+    /// </summary>
+    private const int SessionTimeoutMinutes = 5;
     public string userID;
 
     private float soundVolume = 1;
@@ -74,18 +86,12 @@
     }
 
     private void InitAwake() {
-        // Reports the previous session using the DateTime.ToBinary strings stored at the last
-        // pause or quit. A missing end time falls back to the current time.
-        if (PlayerPrefs.HasKey("LastGameStartTime")) {
-            long lastGameStartTimeLong = Convert.ToInt64(PlayerPrefs.GetString("LastGameStartTime", DateTime.Now.ToBinary().ToString()));
-            long lastGameEndTimeLong = Convert.ToInt64(PlayerPrefs.GetString("LastGameEndTime", DateTime.Now.ToBinary().ToString()));
-            DateTime lastGameStartTime = DateTime.FromBinary(lastGameStartTimeLong);
-            DateTime lastGameEndTime = DateTime.FromBinary(lastGameEndTimeLong);
-            SessionTimeAnalytics(lastGameStartTime, lastGameEndTime);
-        }
-        // A new session starts at launch. Volume defaults to 1 when no Sound key is stored and is
-        // applied to the global AudioListener.
-        startTime = DateTime.Now;
+        // The previous session must be reported first, because StartSession replaces its stored
+        // times with those of the new session.
+        ReportStoredSession();
+        StartSession();
+        // Volume defaults to 1 when no Sound key is stored and is applied to the global
+        // AudioListener.
         soundVolume = PlayerPrefs.GetFloat("Sound", 1);
         AudioListener.volume = soundVolume;
         // Must be set before LoadGameData runs, or the load is reported as failed.
@@ -106,10 +112,7 @@
         // Session times are stored at pause, so the next launch's InitAwake can report this
         // session even if the app never resumes.
         if (pause) {
-            pauseStartTime = DateTime.Now;
-            isInPause = true;
-            PlayerPrefs.SetString("LastGameStartTime", startTime.ToBinary().ToString());
-            PlayerPrefs.SetString("LastGameEndTime", DateTime.Now.ToBinary().ToString());
+            PauseSession();
             
             // Notification failures are logged and swallowed so that the save below still runs.
             try {
@@ -124,17 +127,8 @@
             isLoadedAfterPause = false;
         }
         else {
-            DateTime continueTime = DateTime.Now;
-            TimeSpan diff = continueTime - pauseStartTime;
-            // Counts whole minutes and drops seconds. Paused at 10:00:30 and resumed at 10:05:10
-            // gives 4, so the session continues. Resuming at 10:05:40 gives 5, so the earlier
-            // session is reported up to the pause and a new one starts now.
-            int minutes = diff.Days * 24 * 60 + diff.Hours * 60 + diff.Minutes;
-            if (minutes >= 5) {
-                SessionTimeAnalytics(startTime, pauseStartTime);
-                startTime = DateTime.Now;
-                isInPause = false;
-            }
+            // Continues the session, or reports it and starts a new one after a long pause.
+            ResumeSession();
             // Runs on every resume, even when the reload below is skipped.
             StartCoroutine("ReCustomize");
             // Stops a second resume callback without a pause in between from reloading twice.
@@ -167,12 +161,9 @@
     }
 
     void OnApplicationQuit() {
-        // After a pause shorter than five minutes, isInPause is still true, so the times written
-        // at that pause are kept instead of being overwritten here.
-        if (!isInPause) {
-            PlayerPrefs.SetString("LastGameStartTime", startTime.ToBinary().ToString());
-            PlayerPrefs.SetString("LastGameEndTime", DateTime.Now.ToBinary().ToString());
-        }
+        // A quit while paused stores the start of the pause as the session's end. Any other quit
+        // stores the current time.
+        StoreSessionTimes();
 
         try {
             NotificationController.Instance.SetNotifications();
@@ -400,6 +391,9 @@
                     }
                 }
             }
+            // Moves the stored session end forward, so that a crash later in this run loses only
+            // the time since this save.
+            StoreSessionTimes();
             // Flushes all values written above to disk in one call.
             PlayerPrefs.Save();
             DebugController.Log("Game Saved");
@@ -583,6 +577,72 @@
         soundVolume = value;
     }
 
+    /// <summary>
+    /// Reports the session left in PlayerPrefs by the previous run. Nothing is reported when no
+    /// session was ever stored.
+    /// </summary>
+    private void ReportStoredSession() {
+        if (PlayerPrefs.HasKey("LastGameStartTime")) {
+            SessionTimeAnalytics(ReadStoredTime("LastGameStartTime"), ReadStoredTime("LastGameEndTime"));
+        }
+    }
+
+    /// <summary>
+    /// Reads a time stored as a DateTime.ToBinary string. A missing key gives the current time.
+    /// </summary>
+    private DateTime ReadStoredTime(string key) {
+        return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key, DateTime.Now.ToBinary().ToString())));
+    }
+
+    /// <summary>
+    /// Starts a session now and flushes its times at once. They replace the times of the session
+    /// reported before, which could otherwise be reported again after a crash.
+    /// </summary>
+    private void StartSession() {
+        startTime = DateTime.Now;
+        isSessionStarted = true;
+        StoreSessionTimes();
+        PlayerPrefs.Save();
+    }
+
+    private void PauseSession() {
+        pauseStartTime = DateTime.Now;
+        isInPause = true;
+        StoreSessionTimes();
+    }
+
+    /// <summary>
+    /// Does nothing for a resume callback without a pause before it, as can happen at launch, or
+    /// when the pause came before the session started.
+    /// </summary>
+    private void ResumeSession() {
+        bool hasPausedSession = isInPause && isSessionStarted;
+        isInPause = false;
+        if (!hasPausedSession) {
+            return;
+        }
+        // Paused at 10:00:30 and resumed at 10:05:10, the session continues. Resuming at 10:05:40
+        // reports the session up to the pause and starts a new one now.
+        TimeSpan pauseLength = DateTime.Now - pauseStartTime;
+        if (pauseLength.TotalMinutes >= SessionTimeoutMinutes) {
+            SessionTimeAnalytics(startTime, pauseStartTime);
+            StartSession();
+        }
+    }
+
+    /// <summary>
+    /// Stores the running session for the next launch's ReportStoredSession. Before the session has
+    /// started, the previous run's times are left alone. Flushing is up to the caller.
+    /// </summary>
+    private void StoreSessionTimes() {
+        if (!isSessionStarted) {
+            return;
+        }
+        DateTime endTime = isInPause ? pauseStartTime : DateTime.Now;
+        PlayerPrefs.SetString("LastGameStartTime", startTime.ToBinary().ToString());
+        PlayerPrefs.SetString("LastGameEndTime", endTime.ToBinary().ToString());
+    }
+
     private void SessionTimeAnalytics(DateTime startDateTime, DateTime endDateTime) {
         string notificationType;
         // A push notification takes precedence over a local notification when both flags are set.
